Focusing a validation message should show the user which line of the XML it concerns, but today nothing is highlighted: only an invisible insertion point moves, sometimes onto a different line. Make the message's line stand out and keep the reported position in view. A highlight must not linger when the focused message points at no line, or when the set of messages is replaced.

SelectLine takes the message's line number and position, finds the index of the line's first character and calls Select with a length of 0. That places the caret and selects nothing. The user is most likely in the message list at that moment, so the text box has no focus and not even a blinking caret shows. The view may scroll, but the user still has to guess which line is meant. The method's name promises a selection, and the zero length is what breaks that promise.

The same expression has a second weakness. The column is bounded from below by Math.Max but not from above, so a position beyond the end of the line runs on into the lines below. I limit the offset to the length of the line, which I take from the same Lines array that already serves the range check. I read that array once into a local, because the property builds it from the text on each call.

Take the text "<a>", "  <b>x</b>", "</a>" joined with CRLF. Line 2 starts at index 5 and is 10 characters long. For line 2, position 4, the present code calls Select(8, 0), so nothing is highlighted. The new code puts the caret at 8, scrolls there, then calls Select(5, 10), which covers the whole line. For line 2, position 40, the present code asks for index 44 in a text of 21 characters, so the caret ends up after "</a>" on line 3. The new code stops at index 15, the end of line 2, and highlights line 2.

I considered simply passing the line length to the existing Select and scrolling afterwards. The caret then sits at the end of the selection, so a long line would scroll sideways to its end, away from the reported position. Scrolling with the caret at that position first and selecting the line second avoids this, since setting a selection in a plain text box does not scroll by itself. Selecting only from the position to the line end would give a tiny or empty mark for errors near the end, so I prefer the full line.

A real highlight can go stale, which a bare caret hardly could. When the line number is below 1 or past the last line, the method returns and would leave the previous message's line marked, so it now deselects first. The Collector setter needs the same, because the form assigns null when it sets up the viewer and later a new collector. The deselection has to come before the assignment: the list probably focuses a message while it takes the collector, and that highlight should survive. A selection the user made by hand is also dropped in both cases, which is acceptable. A test should pin selection start and length for a normal position, one past the line end, line 0 after a highlighted line, and a replaced collector. An empty line still has nothing to highlight.

@@ -29,7 +29,13 @@
         public XmlValidationCollector Collector
         {
             get => validationResultViewer.Collector;
-            set => validationResultViewer.Collector = value;
+            set
+            {
+                // The highlighted line belongs to a message of the previous collector; clear it first,
+                // so that a message focused during the assignment keeps its own highlight.
+                textEditor.DeselectAll();
+                validationResultViewer.Collector = value;
+            }
         }
 
         public bool ValidationPanelVisible
@@ -48,12 +54,26 @@
                 textEditor.Text = PELSANIA.Xml.FormatXml.Format(reader.ReadToEnd()).Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        /// <summary>
+        /// Highlights the whole line of a message and scrolls to the reported position in it;
+        /// a message that points at no line of the text leaves nothing highlighted.
+        /// </summary>
         private void SelectLine(int lineNumber, int linePosition)
         {
-            if (lineNumber < 1 || lineNumber > textEditor.Lines.Length) return;
+            string[] lines = textEditor.Lines;
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                textEditor.DeselectAll();
+                return;
+            }
             int start = textEditor.GetFirstCharIndexFromLine(lineNumber - 1);
-            textEditor.Select(start + System.Math.Max(0, linePosition - 1), 0);
+            int length = lines[lineNumber - 1].Length;
+            // A position past the end of the line must not run on into the lines below.
+            int offset = System.Math.Min(System.Math.Max(0, linePosition - 1), length);
+            // Scroll with the caret at the position; the selection alone would leave it at the line's end.
+            textEditor.Select(start + offset, 0);
             textEditor.ScrollToCaret();
+            textEditor.Select(start, length);
         }
     }
 }
